Loading a legacy folder can leave a DataManager half filled. Items from UCHIWIN.DAT and the first converted tables are already written when a later step fails. Some damage even passes as success: an empty Err.dat, a last table that OldT refuses, or a final text shorter than its stated length.

A load whose items or converted tables cannot be read in full, or whose tables OldT will not take, should fail and leave the DataManager's items and OldT untouched. Cut-off text should raise LambdaException, and any conversion-side failure should raise LambdaException with DBError:1. Codes 2 and 3, and good folders, must behave as now.

Load has two sources, the records in UCHIWIN.DAT and the tables Convert.exe produces, and today it writes each into the DataManager as soon as it is parsed. The numeric loop sets C, SS and A on the live item, the text loop sets A and SS, the name field is filled from UCHI_3 before the conversion starts, and the CSV loop adds each finished table to OldT when the next table name turns up. Nothing holds these writes back until the outcome is known.

So any failure after the first record leaves a mixture. If Convert.exe cannot be started, the user gets DBError:1, yet every item already carries the values of the folder that did not load. If the CSV breaks halfway, OldT also keeps the tables that came before the break. A caller that keeps the same DataManager after the error then works on data from a folder that was refused.

Take a Convert.dat with two tables, where the second has a COUNTER column and one of its rows has an empty value there. At present the first table goes into OldT as soon as the second name row is read, then Decimal.Parse on the empty text throws FormatException, which leaves Load as it is. With the new lines the first table sits only in a local list, the FormatException becomes a LambdaException with DBError:1, and OldT never sees either table.

The other half of the problem is damage that raises nothing. The Err.dat branch throws from inside a while loop over its lines, so an empty Err.dat means the loop body never runs and Load carries on with no converted tables. Convert.dat is missing and an error file is present, which can hardly mean success. I read one line into a variable that starts as null and switch on it afterwards: 2 and 3 keep their codes, and a null line falls to the default, DBError:1. That also covers the case with no Err.dat at all, which gives DBError:1 today.

The last table has a similar hole. Its Add sits in a try with an empty catch, so if OldT refuses it, for instance because the name is taken, the table vanishes and the load looks fine. The same refusal inside the loop is thrown. I see no reason for the position of a table in the file to decide whether losing it matters, so both cases become a conversion failure.

The third quiet case is in the text records. ReadBytes does not throw at the end of a stream; it returns what is left. If the last record claims 10 bytes and only 6 remain, SS currently receives the text of those 6 bytes and the load succeeds. I compare the array length with the stated length and throw EndOfStreamException, which the existing catch already turns into a LambdaException, the same way a cut in a numeric record ends.

For the main problem I considered undoing the writes on failure. For the items that means remembering C, SS, A and the name field, and restoring through setters that probably affect one another, since SS is rebuilt from D after C is set. Holding the parsed values back is simpler and needs no knowledge of what the setters do. Each record becomes a small private object with the target item, the attribute and either a number or a text, kept in file order so that a number appearing twice still ends with the later value.

The lookup in the DataManager stays in the reading phase. If an item number makes the lookup throw, that still happens before anything is written. The decimal is also still built while reading, so 1234500 gives 123.4500 as before, and an Int64.MinValue still overflows in Math.Abs at the same point with the same exception.

When the values are applied, the order of assignments has to match what happens now. A numeric item gets C, then SS from D, then the emptying of SS for UCHI_1612, then A. A text item gets A first and then SS, and a zero length leaves SS alone. I represent that last case by a null text, because a record with a nonzero length always produces a string, even if it were an empty one.

For the tables I cannot simply check names in advance. The collection's Contains ignores case in some situations where Add would accept the table, so a check could refuse a file that loads today. I let Add decide and, if it throws, remove the tables this load has already put in. That keeps the rule for acceptance exactly where it is and leaves any table that was in OldT beforehand alone. The tables go in before the items, so a refused table means no item has been touched.

Parsing errors are turned into DBError:1 at the level of the try that already deletes the temp directory. A LambdaException passes through first, so codes 2 and 3 are not flattened into 1. Everything else there, such as a malformed CSV line, a row with more fields than columns, a number that does not parse or a file that cannot be opened, means the conversion result is unusable. The original exception travels along as the inner one, so the cause is not lost. A caller that catches FormatException from Load would notice, but one that handles the DBError codes gets a case it probably knows already.

I deliberately leave a few things as they are. A row with fewer fields than columns is still accepted with the remaining columns unset, and a Convert.dat with no content still yields no tables and no error, because both read to their end and I cannot tell from this code that they are wrong. A single empty field still starts a table without a name, which is not added.

One consequence needs checking among the callers: after a DBError the items and the name field now hold what they held before the load. If some error display picks the company name out of the DataManager after a failed conversion, it would show the old one. The name field is filled right after the items, so the code that follows in Load finds it set just as before. I also cannot promise anything about a setter that throws during the final apply step; that would still leave a partial state, as it does now.

A test should start with a DataManager holding known items and one known table, then load a folder for each failure: an empty Err.dat, a Convert.dat with an empty COUNTER in its second table, a last table whose name is already in OldT, and a text record of 10 bytes with 6 present. The first three should give DBError:1, the last a LambdaException, and in all four the items and OldT should be unchanged. A sound folder should give the same items and tables as now, including the empty SS of UCHI_1612 and the untouched SS of a zero-length text, and an Err.dat starting with 2 should still give DBError:2.

@@ -1,8 +1,10 @@
 /*
  * Reads a legacy data folder into a DataManager and lists such folders. Load works in a fixed
  * order. It reads numeric and text items from UCHIWIN.DAT, copies the folder under a relative temp
- * directory, runs Convert.exe there and loads the CSV it writes into OldT tables. It then removes
- * temp, fills a missing number from UCHIWIN.BDT and shows the conversion notices. GetMetaList
+ * directory, runs Convert.exe there and reads the CSV it writes. It then removes temp, and only
+ * after that hands the tables to OldT and the items to the DataManager, so a load that fails on
+ * the way leaves both as they were. Last, it fills a missing number from UCHIWIN.BDT and shows
+ * the conversion notices. GetMetaList
  * reads header fields at fixed byte offsets of UCHIWIN.BDT in each matching subfolder. A missing
  * file, truncated data and a failed conversion are rethrown as LambdaException, and conversion
  * failures carry a DBError code.
@@ -21,9 +23,12 @@
         /// path_ is the data folder. UCHIWIN.DAT holds two counted record lists, numeric items
         /// first and text items second, each keyed by the number that follows UCHI_. A
         /// FileNotFoundException becomes a LambdaException, while other open errors, such as a
-        /// missing folder, pass through unchanged.
+        /// missing folder, pass through unchanged. Items and converted tables are collected first
+        /// and written to dataManager_ only when all of them have been read in full.
         /// </summary>
         public void Load(DataManager dataManager_, String path_) {
+            List<LoadedItem> items = new List<LoadedItem>();
+            List<DataTable> tables = new List<DataTable>();
             BinaryReader r;
             try {
                 r = new BinaryReader(File.Open(path_ + @"\UCHIWIN.DAT", FileMode.Open, FileAccess.Read));
@@ -31,14 +36,15 @@
                 throw new LambdaException(e.Message, e);
             }
             try {
-                DataItem bufDataItem;
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
                 // Numeric record layout: an Int32 item number, a Boolean flag and an Int64 value.
                 // A true flag sets the attribute to 上書入力; a false flag sets it to 未指定.
                 int num = r.ReadInt32();
                 for (int i = 0; i < num; i++) {//固定上書入力データ
-                    bufDataItem = dataManager_["UCHI_" + r.ReadInt32()];
-                    FieldAttribute denshiFlag = (r.ReadBoolean() ? FieldAttribute.上書入力 : FieldAttribute.未指定);
+                    LoadedItem loaded = new LoadedItem();
+                    loaded.IsNumeric = true;
+                    loaded.Item = dataManager_["UCHI_" + r.ReadInt32()];
+                    loaded.Attribute = (r.ReadBoolean() ? FieldAttribute.上書入力 : FieldAttribute.未指定);
                     long valueLong = r.ReadInt64();
                     bool isMinus = valueLong < 0;
                     // Math.Abs throws OverflowException for Int64.MinValue, and that exception
@@ -49,24 +55,25 @@
                     // decimal's lo and mid words with scale 4. The stored integer is therefore
                     // read with four decimal places: 1234500 gives 123.4500, and -25000 gives
                     // -2.5000.
-                    bufDataItem.C = new Decimal(BitConverter.ToInt32(bool64, 0), BitConverter.ToInt32(bool64, 4), 0, isMinus, 4);
-                    // SS is rebuilt from D after C is set, and UCHI_1612 is the only item whose SS
-                    // is then emptied.
-                    bufDataItem.SS = bufDataItem.D.ToString();
-                    if (bufDataItem.FieldName == "UCHI_1612") bufDataItem.SS = String.Empty;
-                    bufDataItem.A = denshiFlag;
+                    loaded.Number = new Decimal(BitConverter.ToInt32(bool64, 0), BitConverter.ToInt32(bool64, 4), 0, isMinus, 4);
+                    items.Add(loaded);
                 }
                 num = r.ReadInt32();
                 // Text record layout: an Int32 item number, a Boolean flag, an Int32 byte length,
                 // then that many Shift_JIS bytes.
                 for (int i = 0; i < num; i++) {//文字列
-                    bufDataItem = dataManager_["UCHI_" + r.ReadInt32()];
-                    bufDataItem.A = (r.ReadBoolean() ? FieldAttribute.上書入力 : FieldAttribute.未指定);
+                    LoadedItem loaded = new LoadedItem();
+                    loaded.Item = dataManager_["UCHI_" + r.ReadInt32()];
+                    loaded.Attribute = (r.ReadBoolean() ? FieldAttribute.上書入力 : FieldAttribute.未指定);
                     int byteLen = r.ReadInt32();
-                    // A zero length leaves the item's existing SS as it was; it does not clear it.
+                    // A zero length leaves Text null, and the item then keeps its existing SS.
                     if (byteLen != 0) {
-                        bufDataItem.SS = enc.GetString(r.ReadBytes(byteLen));
+                        // ReadBytes does not throw at the end of the file; it returns fewer bytes.
+                        byte[] textBytes = r.ReadBytes(byteLen);
+                        if (textBytes.Length < byteLen) throw new EndOfStreamException();
+                        loaded.Text = enc.GetString(textBytes);
                     }
+                    items.Add(loaded);
                 }
             } catch (EndOfStreamException e) {
                 throw new LambdaException(e.Message, e);
@@ -75,9 +82,6 @@
             } finally {
                 r.Close();
             }
-            // The name from item UCHI_3 is copied into the main name field before conversion
-            // starts.
-            dataManager_[LambdaMainProperty.NameField].S = dataManager_["UCHI_3"].S;
             // temp is a relative path, so it resolves against the process's current directory, and
             // the copy goes to temp plus the last folder name of path_. If path_ ends with a
             // separator, GetFileName returns an empty string and the copy lands directly in temp.
@@ -122,8 +126,9 @@
 
             #region bdeからコンバートして得たデータを読込むか、エラーのダイアログを表示する
             // Convert.exe's exit code is not read. The outcome depends only on the file it leaves
-            // in tempPath: Convert.dat means success, otherwise Err.dat gives the code, and with
-            // neither file the result is DBError:1. The finally removes the whole temp directory
+            // in tempPath: Convert.dat means success when it can be read to its end and DBError:1
+            // when it cannot, otherwise Err.dat gives the code, and with neither file the result
+            // is DBError:1. The finally removes the whole temp directory
             // in every case.
             try {
                 if (File.Exists(convertFile)) {
@@ -142,7 +147,7 @@
                             string[] rowDatas = convertTP.ReadFields();
                             if (rowDatas.Length == 1) {
                                 //テーブル名の設定
-                                if (!String.IsNullOrEmpty(dt.TableName)) dataManager_.OldT.Tables.Add(dt);
+                                if (!String.IsNullOrEmpty(dt.TableName)) tables.Add(dt);
                                 dt = new DataTable(rowDatas[0].ToString());
                                 nextIsField = true;
                             } else {
@@ -164,8 +169,8 @@
                                     for (int i = 0; i < rowDatas.Length; i++) {
                                         if (dataRow.Table.Columns[i].DataType == typeof(decimal)) {
                                             // Decimal.Parse uses the current culture and throws on
-                                            // empty or non-numeric text; that exception leaves
-                                            // Load after temp has been removed.
+                                            // empty or non-numeric text; the catch below turns
+                                            // that exception into DBError:1.
                                             dataRow[i] = Decimal.Parse(rowDatas[i]);
                                         } else {
                                             dataRow[i] = rowDatas[i];
@@ -177,40 +182,44 @@
                             }
                         }
                         //最後に取り込みしたデータを設定
-                        try {
-                            // An exception while adding this last table is swallowed, unlike the
-                            // adds made inside the loop.
-                            if (!String.IsNullOrEmpty(dt.TableName)) dataManager_.OldT.Tables.Add(dt);
-                        } catch {
-                        }
+                        if (!String.IsNullOrEmpty(dt.TableName)) tables.Add(dt);
                     }
                     #endregion
                 } else {
                     // Only the first line of Err.dat is used: 2 gives DBError:2, 3 gives
-                    // DBError:3, and anything else gives DBError:1. An empty Err.dat throws
-                    // nothing, so Load carries on with no converted tables.
+                    // DBError:3, and anything else, an empty or missing Err.dat included, gives
+                    // DBError:1.
+                    string errorLine = null;
                     if (File.Exists(errorFile)) {
                         using (StreamReader convertErrorFile = new StreamReader(errorFile, Encoding.GetEncoding("Shift_JIS"))) {
-                            string errorLine;
-                            while ((errorLine = convertErrorFile.ReadLine()) != null) {
-                                switch (errorLine) {
-                                    case "2":
-                                        throw new LambdaException("DBError:2");
-                                    case "3":
-                                        throw new LambdaException("DBError:3");
-                                    default:
-                                        throw new LambdaException("DBError:1");
-                                }
-                            }
+                            errorLine = convertErrorFile.ReadLine();
                         }
-                    } else {
-                        throw new LambdaException("DBError:1");
                     }
-                }
+                    switch (errorLine) {
+                        case "2":
+                            throw new LambdaException("DBError:2");
+                        case "3":
+                            throw new LambdaException("DBError:3");
+                        default:
+                            throw new LambdaException("DBError:1");
+                    }
+                }
+            } catch (LambdaException) {
+                throw;
+            } catch (Exception e) {
+                //変換結果を最後まで読み込めないエラー
+                throw new LambdaException("DBError:1", e);
             } finally {
                 DeleteDirectory(TempPath);
             }
             #endregion
+
+            // Everything has been read, so dataManager_ is written from here on. The tables go
+            // first because OldT can still refuse one of them.
+            AddTables(dataManager_, tables);
+            ApplyItems(items);
+            // The name from item UCHI_3 is copied into the main name field.
+            dataManager_[LambdaMainProperty.NameField].S = dataManager_["UCHI_3"].S;
 
             // A number of "0000" or an empty number is replaced by the text from GetHojinNo, which
             // is empty when UCHIWIN.BDT cannot be read.
@@ -240,6 +249,55 @@
                 dataManager_.MessageManKobetu.MessageShow("UCHIWAKE013", dataManager_["UCHI_1"].S, dataManager_[LambdaMainProperty.NameField].S, termText, text2);
                 dataManager_.MessageManKobetu.IsDetailMessageDisp = false;
             }
+        }
+        /// <summary>
+        /// Adds the converted tables to OldT. When OldT refuses one, for example because its name
+        /// is already taken, the tables added before it are removed again and DBError:1 is thrown.
+        /// </summary>
+        private void AddTables(DataManager dataManager_, List<DataTable> tables_) {
+            int added = 0;
+            try {
+                foreach (DataTable table in tables_) {
+                    dataManager_.OldT.Tables.Add(table);
+                    added++;
+                }
+            } catch (Exception e) {
+                for (int i = 0; i < added; i++) {
+                    dataManager_.OldT.Tables.Remove(tables_[i]);
+                }
+                throw new LambdaException("DBError:1", e);
+            }
+        }
+        /// <summary>
+        /// Writes the collected records to their items in file order, so the later of two records
+        /// for the same item wins.
+        /// </summary>
+        private void ApplyItems(List<LoadedItem> items_) {
+            foreach (LoadedItem loaded in items_) {
+                DataItem item = loaded.Item;
+                if (loaded.IsNumeric) {
+                    item.C = loaded.Number;
+                    // SS is rebuilt from D after C is set, and UCHI_1612 is the only item whose SS
+                    // is then emptied.
+                    item.SS = item.D.ToString();
+                    if (item.FieldName == "UCHI_1612") item.SS = String.Empty;
+                    item.A = loaded.Attribute;
+                } else {
+                    item.A = loaded.Attribute;
+                    if (loaded.Text != null) item.SS = loaded.Text;
+                }
+            }
+        }
+        /// <summary>
+        /// One record of UCHIWIN.DAT, held until the whole load is known to succeed. Number is
+        /// used when IsNumeric is true, Text otherwise.
+        /// </summary>
+        private class LoadedItem {
+            public DataItem Item;
+            public FieldAttribute Attribute;
+            public bool IsNumeric;
+            public Decimal Number;
+            public string Text;
         }
         /// <summary>
         /// File.Delete does nothing for a missing file, and any other failure, such as denied
